Sending wireless holidays always makes the LMBR match the project: every custom holiday the project does not use is deleted, and every enabled default holiday it does not use is disabled. On a site where holidays were also set up directly on the LMBR, that wipes work the project knows nothing about. Let whoever starts the process choose to leave the unused custom holidays alone, or the unused custom and default ones both. Progress should say which holidays were left and how many. Anyone who makes no choice must get today's behaviour.

After the project's holidays have gone out, the process runs two clean-up passes. The first takes the custom holiday IDs on the LMBR, subtracts the IDs of the project's non-standard holidays, and calls DeleteHoliday for each one left over. The second does the same with the default holidays and the project's standard ones, skips any that are already disabled, and calls DisableHoliday for the rest. Neither pass asks anything first. The constructor takes only a project and a consumer, so a caller has no means of saying that the leftovers should stay.

That is right when the project is the only source of holidays, and wrong when it is not. An ID that is on the LMBR but not in the project may be rubbish from an earlier run, or it may be a holiday someone entered on the device on purpose. The code cannot tell these apart, because all it has is a set difference over IDs. The person commissioning the site can, so the decision has to come in from outside.

The two passes do not do equal harm. Disabling a default holiday can be undone, since the holiday is still there and can be switched on again. Deleting a custom one loses its name and date, and the project has no copy to send back. So I want three settings and not a single on/off switch: remove as today, keep the custom ones only, or keep both kinds. A fourth combination, deleting custom holidays while sparing default ones, would protect the recoverable half and destroy the other, and I see no use for it.

I make this a small enum nested in the class, next to the helper class already nested there. A pair of booleans would also work, but they would allow that fourth combination, and a call ending in true, false tells a reader nothing. The names Remove, KeepCustom and KeepAll read clearly at the call site.

The choice comes in through a second constructor. The existing two-argument one stays and passes Remove along, so code that builds the process today compiles as before and gets the same deletes and disables. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to anything already compiled against it or looking it up by its parameters. If a container builds this class, it will probably go on using the two-argument form, because an enum value is not normally something it can resolve; that is worth checking wherever the process is registered.

Inside the passes I put the check in the loop body and leave the loops themselves as they are. Wrapping each pass in a condition would be simpler and would save fetching the lists, but then nobody would learn what had been left behind. A holiday that stays on the LMBR probably still affects schedules, so whoever runs this ought to see its ID. With the check inside the loop, the same set difference that drives deletion also drives the report, and the two cannot drift apart.

Take an LMBR whose custom holidays are 7 and 12, and a project whose only non-standard holiday has ID 7 once it has been sent. The difference is 12. Under the present lines the process reports "Deleting holiday 12" and deletes it. With KeepCustom it reports "Keeping holiday 12", makes no delete call and moves on. With the two-argument constructor, or with Remove, the message and the call are exactly those of today.

Now add a default holiday with ID 3 that is enabled and that no standard project holiday uses. Today it is reported as "Disabling holiday 3" and disabled. KeepCustom still does that, since that setting covers the custom ones only. KeepAll reports "Keeping holiday 3 enabled" and leaves it. If holiday 3 is already disabled, the existing check skips it before mine is reached, so it is neither reported nor counted. That order is what I want: an idle default holiday is not something the user chose to keep.

I also count what is kept and report the total just before the process returns true. A progress display may well show only the latest message, in which case the individual lines would flash past. In the example above, KeepAll ends with "Holidays sent, 2 unused left on the LMBR" and KeepCustom ends with the same text and a 1. When nothing is kept the total is not reported at all, so a Remove run gives the same sequence of messages as now. A keeping run that finds nothing unused ends quietly too, which seems fair.

There is a cost to keeping, and the comment on the enum should be honest about it. If a custom holiday is dropped from the project after an earlier run sent it, its copy on the LMBR is now an unused one like any other, and KeepCustom leaves it in place. Every later run with that setting will list it again. I do not try to work out which leftovers once belonged to the project, because these lines keep no record of that and guessing wrong means deleting someone's holiday. Running once with Remove clears them.

The failure path needs nothing new. The counter lives inside the try block, and the total is reported only on the way to a successful return, so a run that throws half way never claims that the holidays were sent. The opening comment of the file does need attention, since it says flatly that unused holidays are deleted and disabled; it has to say that this is the default and mention the alternative.

Tests should fix the two-argument constructor first: with custom 12 and enabled default 3 both unused, one delete and one disable go out and no total is reported. KeepCustom should give no delete, one disable and a total of 1. KeepAll should give neither call and a total of 2. A further case with default 3 already disabled under KeepAll should give a total of 1, which pins the order of the two checks. In all of them Execute returns true.

@@ -1,9 +1,11 @@
 /*
  * Synchronises the project's wireless holidays with the LMBR through a HolidayManager. Execute
  * first fetches the holiday IDs on the LMBR, then sends each project holiday and stores the
- * returned ID on it. It then deletes each custom LMBR holiday that no non-standard project holiday
- * references. It also disables each enabled default holiday that no standard project holiday
- * references. Any exception is reported through progress and returns false.
+ * returned ID on it. By default it then deletes each custom LMBR holiday that no non-standard
+ * project holiday references, and disables each enabled default holiday that no standard project
+ * holiday references. UnusedHolidayHandling can leave the custom ones, or both kinds, untouched;
+ * each holiday left that way is reported, with a total at the end. Any exception is reported
+ * through progress and returns false.
  */
 using GARRIVAN.DeviceTypes;
 using GARRIVAN.LMBRAPI;
@@ -15,11 +17,18 @@
 {
     private readonly Project project;
     private readonly ILMBRApi consumer;
+    private readonly UnusedHolidayHandling unusedHolidays;
 
     public SendWirelessHolidays(Project project, ILMBRApi consumer)
+        : this(project, consumer, UnusedHolidayHandling.Remove)
+    {
+    }
+
+    public SendWirelessHolidays(Project project, ILMBRApi consumer, UnusedHolidayHandling unusedHolidays)
     {
         this.project = project ?? throw new ArgumentNullException(nameof(project));
         this.consumer = consumer ?? throw new ArgumentNullException(nameof(consumer));
+        this.unusedHolidays = unusedHolidays;
     }
     public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
     {
@@ -32,6 +41,9 @@
         try
         {
             var manager = new HolidayManager();
+
+            // Counts the unused holidays that are left as they are on the LMBR.
+            var kept = 0;
 
             var defaultHolidays = (await manager.GetDefaultHolidays(consumer, token).ConfigureAwait(false)).Select((x) => x.ID);
             var customHolidays = (await manager.GetCustomHolidays(consumer, token).ConfigureAwait(false)).Select((x) => x.ID);
@@ -66,6 +78,16 @@
 
             foreach (var k in checkHolidays.Select(x => x.ID).Except(project.WirelessHolidays.Where(e => !Schedules.Enums.HolidayEnumHelpers.IsStandardHoliday((Schedules.Enums.HolidayEnum)e.Type)).Select(e => e.ID.Value)))
             {
+                // Both keep settings spare the custom holidays. The ID is still reported, because
+                // the holiday stays on the LMBR without being part of the project.
+                if (unusedHolidays != UnusedHolidayHandling.Remove)
+                {
+                    progress?.Report($"Keeping holiday {k}");
+                    kept++;
+
+                    continue;
+                }
+
                 progress?.Report($"Deleting holiday {k}");
 
                 await manager.DeleteHoliday(consumer, k, token);
@@ -79,6 +101,15 @@
                 // sent for it.
                 if (!checkStandardHolidays.First(h => h.ID == k).IsEnabled)
                     continue;
+
+                // Only KeepAll spares the default holidays; KeepCustom still disables them.
+                if (unusedHolidays == UnusedHolidayHandling.KeepAll)
+                {
+                    progress?.Report($"Keeping holiday {k} enabled");
+                    kept++;
+
+                    continue;
+                }
 
                 progress?.Report($"Disabling holiday {k}");
 
@@ -96,6 +127,10 @@
                     false), token);
             }
 
+            // Nothing is ever kept with Remove, so that setting reports no total.
+            if (kept > 0)
+                progress?.Report($"Holidays sent, {kept} unused left on the LMBR");
+
             return true;
         }
         catch (Exception ex)
@@ -106,6 +141,21 @@
         }
     }
 
+    // What to do with the holidays on the LMBR that no project holiday references. A holiday that
+    // was sent by an earlier run and has since been dropped from the project counts as unused too,
+    // so the keep settings leave it on the LMBR until a run with Remove.
+    public enum UnusedHolidayHandling
+    {
+        // Delete the unused custom holidays and disable the unused default ones.
+        Remove,
+
+        // Leave the unused custom holidays, but disable the unused default ones.
+        KeepCustom,
+
+        // Leave the unused custom holidays and the unused default ones.
+        KeepAll
+    }
+
     public class SceneEqualityComparer : IEqualityComparer<object>
     {
         public bool Equals(object x, object y) => x.Equals(y);
